The example always reports the same tiny build: its first progress bar is set to 0 of 4, moves to 1/4 and stays there while the build is reported complete. Any third argument is silently ignored. A user trying the notification service wants to choose how many files the reported build compiles and watch that bar fill up file by file until it is full. A bad count should be rejected as wrong usage, and the final compile summary should give the real number. Without any count, the example should report a single file, as its summary already says.

Right now the first progress bar is driven by two fixed calls. SetProgress(build, 0, 4) sets it to 0 of 4, and a single IncProgress(build, 1) moves it to 1/4, as the comment above them says. After that the build is reported as complete, but nothing ever finishes the bar. The closing status line is a fixed "Compiled 1 file", which does not match the four steps the bar claims. So the example never shows the one thing a progress bar is for: moving steadily up to its end.

The arguments work the same way. The usage text offers ADDRESS and an optional TARGET, and Main reads only args[0] and args[1]. A third argument is accepted and then ignored. That leaves a natural place for an optional FILES count after TARGET, in the same positional style the example already uses.

I want FILES to drive the first bar. SetProgress(build, 0, files) sets the total. A loop from 1 to files then calls IncProgress(build, 1) once per file, followed by a LogCompileStatus line such as "Compiled file 2 of 3", so the service gets both the bar and a message for each step. The bar then ends at files of files. The final summary becomes "Compiled " plus the count plus "file" or "files". I could also have added a separate argument for the bar's total and kept the single increment. But then the example would still end on an unfinished bar, and it would have two numbers that have to agree for no good reason.

The second bar, the warning entry and the calls after them, apart from the summary, stay exactly as they are. I only rewrite the comment above the bars so it describes the new first bar and still says the second goes from 0 of 2 to 1/2.

When FILES is missing, the count is 1. That matches both the existing "Compiled 1 file" summary and the single Main.cs named in the warning entry, so the closing text is unchanged. The bar, however, now reads 0 of 1 and then 1/1, instead of 0 of 4 and then 1/4, with one extra "Compiled file 1 of 1" status line before the summary. That is the fix the task asks for, not a side effect, and the note says so.

Parsing happens before the wrapper is created. Int32.TryParse rejects text that is not a number, and a separate check rejects zero and negative values. A total of zero would make no sense for a bar, and a negative count would make the loop run zero times while still claiming a build. Both cases print a message naming the bad argument and return 2. That keeps the existing exit-code scheme, since 2 already means wrong usage, and I extend that comment to say it covers a bad FILES too. Checking before the using block means we never open a connection for a run we are about to reject. TryParse also sets files to 0 when it fails, but that value is never used because we return straight away.

Here are two example runs. With "ADDRESS Debug" the new code sets the first bar to 0 of 1, raises it to 1/1, and logs "Compiled file 1 of 1" and then "Compiled 1 file". Today the same run leaves the bar at 1/4 and logs only "Compiled 1 file". With "ADDRESS Debug 3" the present code ignores the 3 entirely. The new code sets 0 of 3, raises the bar to 1/3, 2/3 and 3/3 with a status line at each step, and ends with "Compiled 3 files". With "ADDRESS Debug x", or "ADDRESS Debug 0", the run now exits with 2 and prints "FILES must be a positive number, not x" (or "not 0"). Today those runs report a build.

The usage string becomes "ADDRESS [TARGET [FILES]]". The nesting makes it clear that FILES can only be given after TARGET, because both are positional. The header comment at the top of the file also changes to mention the file count, since it describes the build the example reports. Nothing else in the program probably calls into this Main, so the only callers that notice anything are people running the example. Their one- and two-argument runs still return 0 with the same final "Reported build" line.

A test run should check several things. With no FILES, the first bar should end at 1/1 and the summary should read "Compiled 1 file". With FILES of 3, the service should receive three increments and three per-file status lines, then "Compiled 3 files". A non-number, zero or a negative value should give exit code 2 and no notifications at all. The second bar should still end at 1/2 in every case.

@@ -1,5 +1,5 @@
-// The library's short example: does a build tool's part, reporting one build to the build
-// notification service at ADDRESS through BuildServiceWrapper.
+// The library's short example: does a build tool's part, reporting one build of FILES files
+// (one unless given) to the build notification service at ADDRESS through BuildServiceWrapper.
 using System;
 using System.Diagnostics;
 using B3.CommonInterfacesKit;
@@ -21,10 +21,17 @@
 
     static class Program {
         static int Main(String[] args) {
-            // Exit codes: 2 for wrong usage, 1 when the service can't be opened, and 0 once the
-            // build has been reported.
+            // Exit codes: 2 for wrong usage (including a FILES that is not a positive number), 1
+            // when the service can't be opened, and 0 once the build has been reported.
             if (args.Length < 1) {
-                Console.Error.WriteLine("usage: mono Example.exe ADDRESS [TARGET]");
+                Console.Error.WriteLine("usage: mono Example.exe ADDRESS [TARGET [FILES]]");
+                return 2;
+            }
+            // FILES is the optional third argument: how many files the reported build compiles.
+            // It sets the length of the first progress bar, and without it the build has one file.
+            int files = 1;
+            if (args.Length > 2 && (!Int32.TryParse(args[2], out files) || files < 1)) {
+                Console.Error.WriteLine("FILES must be a positive number, not " + args[2]);
                 return 2;
             }
             int processId = Process.GetCurrentProcess().Id;
@@ -49,10 +56,14 @@
                 service.BatchBuildStart(build);
                 service.BuildStart(build);
                 service.TargetStart(build);
-                // The two bars are separate: 0 of 4 plus 1 gives 1/4, and the second bar goes from
-                // 0 of 2 to 1/2.
-                service.SetProgress(build, 0, 4);
-                service.IncProgress(build, 1);
+                // The two bars are separate: the first goes from 0 of FILES up to FILES/FILES, one
+                // file at a time with a status line for each, and the second bar goes from 0 of 2
+                // to 1/2.
+                service.SetProgress(build, 0, files);
+                for (int file = 1; file <= files; file++) {
+                    service.IncProgress(build, 1);
+                    service.LogCompileStatus(build, "Compiled file " + file + " of " + files, LogMessageType.Message);
+                }
                 service.SetProgress2(build, 0, 2);
                 service.IncProgress2(build, 1);
                 service.Log(build, new LogEntry {
@@ -60,7 +71,8 @@
                     Message = "variable declared but never used", LongMessage = "The variable 'x' is declared but never used",
                     Subsystem = "Compiler", Target = build.Target
                 }, LogMessageType.Warning);
-                service.LogCompileStatus(build, "Compiled 1 file", LogMessageType.Message);
+                service.LogCompileStatus(build, "Compiled " + files + (files == 1 ? " file" : " files"),
+                    LogMessageType.Message);
                 service.TargetComplete(build);
                 // The numbers are the warning, error and ignored-warning counts, here 1 warning
                 // and none of the others.
